When the day file behind a right-clicked row has already disappeared from the disk, the delete command only says so and stops. The row keeps looking like a day that still exists, and no fresh read is offered, so the list goes on showing a day with no file behind it. Such a row should be marked as deleted, and the user should be offered a reread.

The delete handler treats a missing file as a dead end. It takes the path from column 3 of the row, and if `File.Exists` is false it shows "Plik już został usunięty!" and returns. Everything that brings the list in line with the disk comes after that return: setting `poKasowaniu`, the strikeout font, the red colours and the question about rereading. So the program has just established that the file is gone, yet the row stays unmarked in exactly the case where the list is out of date.

The outcome on disk is the same whether this handler removes the file or something else did it earlier, so both cases should end the same way. Only the confirmation and the two `skasujPlik` calls belong solely to the case where the file is still there. I keep the result of the existence check in a local, put those steps in the else branch and let both paths run on to the marking and the question. Copying the marking into the missing-file branch would also work, but then two copies of the row styling would have to be kept in step.

The wording needs some care. The existing question opens with "Plik został usunięty z dysku.", which would repeat the message the user has just dismissed. For a missing file I ask only "Chcesz ponownie odczytać dane?"; after a real deletion the full two-line text stays as it is. Take a row whose path is C:\dane\doba.txt. If the file was removed elsewhere, today there is one message and the row is unchanged. Afterwards the same message is followed by a red, struck-out row and the short question. If the file exists and the user answers No to the confirmation, the handler still returns before anything is deleted or marked.

A leftover XML next to a missing text file is not touched, because in that case nobody has been asked to confirm a deletion. Choosing the command again on a row that is already struck out now offers the reread again, which helps someone who declined it the first time. `File.Exists` also returns false when a drive is unreachable, so such a row would be marked too. The present message already makes the same claim in that situation, so I accept that. Setting `poKasowaniu` for a file that vanished elsewhere is probably right, since it describes the same state, but its readers still have to be checked.

A test should use a row whose path does not exist, answer No to the reread, and check that the row has a strikeout font and red colours and that `ponownyOdczyt` is false. A second should decline the confirmation for an existing file and check that both the file and the row's style are untouched. A third should confirm a deletion and check that the full question text still appears. The method's summary also has to mention the missing-file case.

@@ -76,7 +76,8 @@
 		/// <summary>
 		/// Deletes the text file of the day row that was right-clicked, together with its XML. The
 		/// row then shows in red strikeout, and the data can optionally be reread through
-		/// zmianaPliku.
+		/// zmianaPliku. A row whose file is already gone from the disk is marked the same way and
+		/// the reread is offered for it too.
 		/// </summary>
 		private void usunPlikDobyZDysku_Click(object sender, EventArgs e)
 		{
@@ -91,20 +92,28 @@
 				// zmianaPliku keeps them from asking a second time.
 				wZmianie = true;
 				string name = listaDob[3, wierszDoby].Value.ToString();
-				if (!File.Exists(name))
+				bool juzUsuniety = !File.Exists(name);
+				if (juzUsuniety)
 				{
+					// The file was removed outside this handler: there is nothing to confirm or
+					// delete, but the row is still marked and the reread offered below.
 					blad("Plik już został usunięty!");
-					return;
 				}
-				if(wierszDoby >= 0 && pytanie("Na pewno chcesz usunąć ten plik doby?\n" + name) == DialogResult.No)
-					return;
-				fileFunctions.skasujPlik(name, false);
-				fileFunctions.skasujPlik(System.IO.Path.ChangeExtension(name, "xml"), false);
+				else
+				{
+					if(wierszDoby >= 0 && pytanie("Na pewno chcesz usunąć ten plik doby?\n" + name) == DialogResult.No)
+						return;
+					fileFunctions.skasujPlik(name, false);
+					fileFunctions.skasujPlik(System.IO.Path.ChangeExtension(name, "xml"), false);
+				}
 				// poKasowaniu and ponownyOdczyt are left set for other code to read.
 				poKasowaniu = true;
 				listaDob.Rows[wierszDoby].DefaultCellStyle.Font = newFont;
 				listaDob.Rows[wierszDoby].DefaultCellStyle.ForeColor = listaDob.Rows[wierszDoby].DefaultCellStyle.SelectionForeColor = Color.Red;
-				if(pytanie("Plik został usunięty z dysku.\nChcesz ponownie odczytać dane?") == DialogResult.Yes)
+				// The user has already been told about a file that was missing from the start.
+				string pytanieOdczytu = "Chcesz ponownie odczytać dane?";
+				if (!juzUsuniety) pytanieOdczytu = "Plik został usunięty z dysku.\n" + pytanieOdczytu;
+				if(pytanie(pytanieOdczytu) == DialogResult.Yes)
 				{
 					ponownyOdczyt = true;
 					wZmianie = false;
